Nothing can ask which calibration files are available. Code that needs to offer or validate a sensor's calibration name has to call GetFile and hope, and an unknown name ends in an exception from the stream reader. We need a way to list the loadable names and check one up front.

GetFile builds a CalibrationFile by reading the P-prefixed resource for table 1 and the L-prefixed one for table 2, falling back to LVOID only for table 2. The table 1 resource is opened without any check. For a name with no P resource, GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException. The only source of truth for which names exist is the assembly's resource list, and nothing exposes it. Setup passes Sensor.CalibrationFileName straight into GetFile, so a caller that wants to validate that name, or offer a choice of names, has nowhere to ask.

I want two read-only queries next to GetFile: one that lists every name GetFile can load, and one that says whether a given name is among them. The P resource is mandatory and the L resource is optional, so only the P-prefixed resources decide availability. I could make GetFile return null for unknown names, since it already checks for null before caching. But that would change what Setup gets today, which is an exception rather than a null it might dereference, so I leave GetFile's behaviour alone. The prefix and suffix go into two private constants so the listing method doesn't repeat literal strings. addTable1 keeps its own format string unchanged.

The filter must use ordinal StartsWith and EndsWith so culture rules play no part. It must also reject a bare "PrivaRex.Device.Calibration.Files.P.DAT", which would otherwise yield an empty name. GetManifestResourceNames gives no order, so I sort ordinally to keep the list stable for any UI. HasFile uses the same list with default string equality. That matches how the dictionary and the resource lookup compare names, which is exact and case-sensitive.

Take the resources "PrivaRex.Device.Calibration.Files.PABC.DAT", "...LABC.DAT" and "...LVOID.DAT". The listing gives just "ABC". HasFile("ABC") is true and HasFile("XYZ") is false. Today the only way to learn that "XYZ" is missing is the ArgumentNullException from GetFile, and that still happens if GetFile is called anyway. A test should pin the exclusion of L resources and the empty-name case, and check that every listed name loads through GetFile without throwing.

@@ -15,6 +15,8 @@
 	static class CalibrationTables
 	{
 		private static Dictionary<string, CalibrationFile> dictionary;
+		private const string table1ResourcePrefix = @"PrivaRex.Device.Calibration.Files.P";
+		private const string resourceSuffix = @".DAT";
 
 		static CalibrationTables()
 		{
@@ -38,6 +40,25 @@
 
 				return file;
 			}
+		}
+
+		public static string[] GetAvailableFileNames()
+		{
+			// A calibration file always needs its P-prefixed resource; the L-prefixed one is
+			// optional, so only the table 1 resources decide which names can be loaded.
+			Assembly asm = Assembly.GetExecutingAssembly();
+			return asm.GetManifestResourceNames()
+				.Where(name => name.Length > table1ResourcePrefix.Length + resourceSuffix.Length
+					&& name.StartsWith(table1ResourcePrefix, StringComparison.Ordinal)
+					&& name.EndsWith(resourceSuffix, StringComparison.Ordinal))
+				.Select(name => name.Substring(table1ResourcePrefix.Length, name.Length - table1ResourcePrefix.Length - resourceSuffix.Length))
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		public static bool HasFile(string fileName)
+		{
+			return GetAvailableFileNames().Contains(fileName);
 		}
 
 		private static CalibrationFile convertFromDatFile(string fileName)
